When editing a round's drawing, an administrator can only shift a placed user one group down at a time. Putting a user from the first group into the fourth takes three separate posts. There is no way at all to send a user back to an earlier group short of removing and re-adding them. The drawing editor should also accept one request that moves a placed user straight into any chosen group of the same, still undrawn round. It must refuse the same rounds the move-down does, and it must redirect to the group the user ends up in.

Today `EditDrawingMoveUserDown` is the only way to relocate a user who already sits in a group of an undrawn round. It rejects a missing or drawn round. For rounds after the first, it also demands an `ActualLeagueRound` that refers to the round. It then finds the user's `UserInGroup` and looks up the group whose `Sequence` is exactly one higher. If that group exists, it reassigns the user and saves. The redirect carries a `#lg-` fragment with the group the user ends up in. The target is hard-wired to "current sequence plus one". So any other placement means repeated posts, and moving toward a lower sequence is impossible.

The wanted action takes the round id, the user id and a target group id. It applies the same round checks as the move-down, finds the user's placement in that round, and looks up the target among the groups of that same round only. Then it moves the user. The move itself is the part both actions share. That means loading the target's `LeagueRound` and `MatchPointsSystem` references, setting `uig.Group`, saving, and reporting which group to anchor the redirect to. Those loads are probably there so the entity validates on save, and the new path needs them just as much. I factor this into a private `MoveUserInDrawing(uig, target)` that returns the resulting group ID. A null target leaves the user put and returns the current group's ID. So does a target that is the user's current group. `EditDrawingMoveUserDown` then collapses its block to one call with `nextGroup`, and its comment about the last group stays true.

I considered adding an optional target parameter to the move-down action instead. But a "down" action that can also move up would be misleading. Existing forms post only `id` and `usId`, so the move-down contract has to stay exactly as it is. Another option was an optional step count on the move-down, but that still cannot move upward. A separate action, `EditDrawingMoveUserToGroup(int id, int usId, int groupId)`, keeps the old one untouched. The helper is private, so MVC will not expose it as an action.

The round checks in the new action copy the move-down's checks line for line. A missing or drawn round goes to `LSRT`. A later round with no actual round referring to it also goes to `LSRT`. A user not placed in the round goes back to `EditDrawing` for that round. I keep these duplicated instead of extracting them, because every action in this controller spells them out inline. Changing that pattern is a separate job.

The target lookup filters on both `c.LeagueRound.ID == lr.ID` and `c.ID == groupId`. A group ID from another round, or one that does not exist, yields null. The helper then leaves the user in place and the redirect anchors to their current group, which matches how the move-down treats the last group. Moving to the current group is a no-op with no save. A user can never end up in two groups of one round this way, because the existing `UserInGroup` row is reassigned, never duplicated. That matters because `EditDrawingDraw` builds a dictionary keyed by user ID and would throw on a repeat.

Take a round whose groups have sequences 1 to 4 and IDs 11 to 14, with the user in group 11. Under the present code, reaching group 14 takes three move-down posts, redirecting to `#lg-12`, `#lg-13` and `#lg-14` in turn. With the new action, one post with `groupId` 14 moves the user and redirects to `#lg-14`. A post with `groupId` 30, a group of some other round, changes nothing and redirects to `#lg-11`. The move-down for a user in group 14 still finds no `Sequence` 5 group and redirects to `#lg-14` without saving, exactly as before.

Nothing else in the controller changes. `EditDrawingAddUser` still refuses to place an already placed user. The draw and revert actions are untouched. The EditDrawing page will probably need a small form that posts to the new action with the antiforgery token, and that lives outside this controller.

Tests should pin several cases: a move to a later group, a move to an earlier group, a move to a group of another round leaving the row unchanged, and a move to the current group not saving. A drawn round, or a later round with no actual round, must redirect to `LSRT`. The move-down should also be rechecked for both a middle group and the last group, so that the extraction keeps its behaviour.

@@ -45,18 +45,9 @@
             // Moving down means going to the group with the next higher Sequence. Sequences are
             // assumed to be consecutive, for example 2 goes to 3.
             LeagueGroup nextGroup = dbContext.LeagueGroups.FirstOrDefault(c => c.LeagueRound.ID == lr.ID && c.Sequence == uig.Group.Sequence + 1);
-            int resultGroupId = uig.Group.ID;
             // A user already in the last group stays put, but the redirect still anchors to their
             // current group.
-            if (nextGroup != null)
-            {
-                resultGroupId = nextGroup.ID;
-                dbContext.Entry(nextGroup).Reference(c => c.LeagueRound).Load();
-                dbContext.Entry(nextGroup).Reference(c => c.MatchPointsSystem).Load();
-
-                uig.Group = nextGroup;
-                dbContext.SaveChanges();
-            }
+            int resultGroupId = MoveUserInDrawing(uig, nextGroup);
 
             // The fragment "#lg-" plus a group ID, for example "#lg-14", names the group the user
             // ends up in on the EditDrawing page.
@@ -112,6 +103,41 @@
 
             dbContext.SaveChanges();
             return new RedirectResult(Url.Action("EditDrawing", new { id = lg.LeagueRound.ID }) + "#lg-" + lg.ID);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult EditDrawingMoveUserToGroup(int id, int usId, int groupId)
+        {
+            LeagueRound lr = dbContext.LeagueRounds.Find(id);
+            if (lr == null || lr.Drawn)
+            {
+                return RedirectToAction("LSRT");
+            }
+
+            if (lr.Sequence != 1)
+            {
+                ActualLeagueRound prevAlr = dbContext.ActualLeagueRounds.FirstOrDefault(c => c.LeagueRound.ID == lr.ID);
+                if (prevAlr == null)
+                {
+                    return RedirectToAction("LSRT");
+                }
+            }
+
+            UserInGroup uig = dbContext.UsersInGroups.FirstOrDefault(c => c.Group.LeagueRound.ID == lr.ID && c.User.ID == usId);
+            if (uig == null)
+            {
+                return RedirectToAction("EditDrawing", new {id = lr.ID});
+            }
+
+            dbContext.Entry(uig).Reference(c => c.Group).Load();
+
+            // Only a group of this same round is a valid target. Any other group ID leaves the
+            // user where they are.
+            LeagueGroup targetGroup = dbContext.LeagueGroups.FirstOrDefault(c => c.LeagueRound.ID == lr.ID && c.ID == groupId);
+            int resultGroupId = MoveUserInDrawing(uig, targetGroup);
+
+            return new RedirectResult(Url.Action("EditDrawing", new { id }) + "#lg-" + resultGroupId);
         }
 
         [HttpPost]
@@ -296,5 +322,22 @@
 
             return View(viewModel);
         }
+
+        // Puts the user into the target group and returns the ID of the group the user ends up
+        // in. A null target, or the user's current group, leaves the user where they are.
+        private int MoveUserInDrawing(UserInGroup uig, LeagueGroup target)
+        {
+            if (target == null || target.ID == uig.Group.ID)
+            {
+                return uig.Group.ID;
+            }
+
+            dbContext.Entry(target).Reference(c => c.LeagueRound).Load();
+            dbContext.Entry(target).Reference(c => c.MatchPointsSystem).Load();
+
+            uig.Group = target;
+            dbContext.SaveChanges();
+            return target.ID;
+        }
     }
 }
